When an object stops matching an interaction trigger's selector, the trigger can clean up the wrong observers. If two selections resolve to the same game object, losing one also silences the other, which still matches. If the departing selection no longer resolves to an object, its observer stays attached and can keep firing the script until the trigger is deactivated. A selection that stops matching should lose exactly the observers it brought in, whatever it resolves to by then, and every other selection should keep working. Deactivation should still clear everything.

The trigger binds to its selector with `BindAll`, so `ViewSelector_Added` runs for every match and `ViewSelector_Removed` runs when a match ends. Each match that resolves to an object gets an observer that is subscribed, set up and put in `triggerObservers`. That list holds bare observers, so nothing records which selection an observer came from. When a match ends, the code has to work that out again.

It does so by calling `ScriptFocusResolvers.ResolveFocusedObjectOrPart` on the departing `PropertySetManager` and dropping every observer whose `gameObject` equals the result. That is a guess based on the state of the scene at removal time, and it fails in two ways. The game object is not a unique key, because two selections can resolve to the same one, for instance if an object and something that focuses on it both match. And the resolution may give a different answer later, or none: the `obj != null` check then skips the whole cleanup.

Take selections A and B that both resolve to one lamp, so the list is [obsA, obsB]. A stops matching. Under the present lines the loop finds obsA on the lamp, removes it, steps back and finds obsB on the same lamp, and the list ends up empty. B still matches but never fires again. With each observer stored beside its selection, the list is [(A, obsA), (B, obsB)], only the first entry has key A, and [(B, obsB)] remains. For the other failure, take a single selection C that resolves to null when it is removed. Today the count stays at 1 and the observer is still subscribed; with the pairing the count goes to 0.

There is a third hazard in the same comparison. It reads `gameObject` from every observer it passes, and Unity throws a `MissingReferenceException` when that is read from a component that has already been destroyed. One dead observer early in the list could therefore stop the cleanup of a live one behind it. Comparing selections does not touch the Unity side of the other entries at all, so that goes away as well.

I considered a dictionary keyed by selection, which is the obvious shape for a lookup. It would force a decision about the same selection being added twice without a removal between: either overwrite and leak the first observer, or reject the second. The present list accepts both and a removal clears both, and a list of key and value pairs keeps that without any new rule. It also avoids depending on how `PropertySetManager` hashes. The lists are probably short, so a linear scan costs little. I compare with `ReferenceEquals` because the question is whether this is the same selection, not an equal one. This relies on the resolver handing back the same instance on removal as on addition, which is probably so but should be checked.

Another option is to stop at the first observer found on the object instead of taking them all. That would leave one observer for B in the lamp case, but it might be the wrong one, and it does nothing for a selection that no longer resolves.

Removal and `Deactivate` both unsubscribe, call `Shutdown` and destroy, in that order. Since both now have to unpack a pair, I put those three steps in one private helper and move the comment about unsubscribing before `Destroy` there, where it covers both paths. Deactivation still disposes the hook first, then releases every observer and clears the list. If a selection that never received an observer is removed, the scan finds no key and does nothing. The constructor is untouched, so the factory that builds the trigger from a system, a focus and the trigger data is unaffected.

Two selections on one object still have an observer each, so one interaction may still raise the trigger twice; that is a separate question and I leave it alone. A test should pin down three things: removing A leaves B's observer subscribed, removing a selection that now resolves to null releases its observer, and deactivating afterwards leaves no observer behind.

@@ -30,7 +30,9 @@
 
     private ViewSelectorDynamicResolver triggerResolver;
     private IDisposable triggerResolverHook;
-    private List<ObjectInteractionTriggerObserver> triggerObservers;
+    // Each observer is kept with the selection it was added for, so that removal can find it again
+    // without resolving the selection a second time.
+    private List<KeyValuePair<PropertySetManager, ObjectInteractionTriggerObserver>> triggerObservers;
 
     public ObjectInteractionTrigger(ScriptingSystem sys, ViewSelector triggerSelector, InteractionTrigger triggerData)
     {
@@ -56,7 +58,7 @@
         return;
 
       Initialized = true;
-      triggerObservers = new List<ObjectInteractionTriggerObserver>();
+      triggerObservers = new List<KeyValuePair<PropertySetManager, ObjectInteractionTriggerObserver>>();
       // BindAll attaches an observer to each object the selector matches now or later, and removes
       // it when the object stops matching.
       triggerResolverHook = triggerResolver.Result.BindAll(ViewSelector_Added, ViewSelector_Removed);
@@ -76,30 +78,33 @@
         observer.TriggerEvent += ObsTriggerEvent;
         observer.Setup(triggerData);
         
-        triggerObservers.Add(observer);
+        triggerObservers.Add(new KeyValuePair<PropertySetManager, ObjectInteractionTriggerObserver>(psm, observer));
       }
     }
 
     private void ViewSelector_Removed(PropertySetManager psm)
     {
-      var obj = ScriptFocusResolvers.ResolveFocusedObjectOrPart(psm);
-
-      if (obj != null)
+      // Matches on the selection itself, not on what it resolves to now: its object may be gone, or
+      // another selection may still be watching the same object. i-- keeps the next entry from being
+      // skipped after RemoveAt.
+      for (int i = 0; i < triggerObservers.Count; i++)
       {
-        // Removes every observer on that object; i-- keeps the next entry from being skipped after
-        // RemoveAt.
-        for (int i = 0; i < triggerObservers.Count; i++)
+        if (ReferenceEquals(triggerObservers[i].Key, psm))
         {
-          if (triggerObservers[i].gameObject == obj.go)
-          {
-            triggerObservers[i].TriggerEvent -= ObsTriggerEvent;
-            triggerObservers[i].Shutdown();
-            UnityEngine.Object.Destroy(triggerObservers[i]);
-            triggerObservers.RemoveAt(i);
-            i--;
-          }
+          ReleaseObserver(triggerObservers[i].Value);
+          triggerObservers.RemoveAt(i);
+          i--;
         }
       }
+    }
+
+    private void ReleaseObserver(ObjectInteractionTriggerObserver observer)
+    {
+      // Unsubscribing the event before Destroy keeps an observer that is still being destroyed from
+      // firing into the script.
+      observer.TriggerEvent -= ObsTriggerEvent;
+      observer.Shutdown();
+      UnityEngine.Object.Destroy(observer);
     }
 
     private void ObsTriggerEvent(object sender, InteractionTriggerEvent e)
@@ -123,14 +128,8 @@
       triggerResolverHook?.Dispose();
       triggerResolverHook = null;
 
-      // Unsubscribing the event before Destroy keeps observers that are still being destroyed from
-      // firing into the script.
-      foreach (var obs in triggerObservers)
-      {
-        obs.TriggerEvent -= ObsTriggerEvent;
-        obs.Shutdown();
-        UnityEngine.Object.Destroy(obs);
-      }
+      foreach (var entry in triggerObservers)
+        ReleaseObserver(entry.Value);
 
       triggerObservers.Clear();
     }
